The balloon pickup test puts a single balloon in the scene, so it cannot tell whether a touch affects only the balloon that was touched. If popping one balloon also popped or lifted every other balloon in the level, the test would still pass. Please have the scenario also cover a balloon the player never reaches. While the touched one pops and floats away, the untouched one should show no pop frame and stay exactly where it was placed, both once the first starts to rise and after it has come to rest. All existing checks should stay.

The test builds exactly one balloon: a game object on the level-items layer with a trigger sphere, a SimpleAnimation, a SpriteRenderer and three frames. Everything it then claims about the pop and the float is read from that one object or from the sound sources. With nothing else in the scene that could react, the test proves that a touch makes the balloon respond, but it says nothing about the response being confined to it. A level probably holds several balloons, so that is a real gap in what the scenario covers.

Take a balloon implementation that keeps its floating state in something shared between instances. Under the present lines the touched balloon rises, passes 10 and holds its height during the extra second, so every check is satisfied although any other balloon would have gone up too. With a second balloon placed at x = 50, y = 0, the same fault gives that balloon a height above 0 once it starts to move, and comparing its position with the place it was put fails.

The animation has the same blind spot. When the balloon rises, the test expects its sprite to be frames[2]. If the pop were played on every balloon, a bystander would also hold one of the three frames instead of no sprite, and nothing would notice today. Requiring its sprite to be null at that moment catches this, and it also catches a pop that started on the bystander but never led to movement, which a position check alone would miss.

I could write a separate test with two balloons, but it would need the same sounds, player and waiting, and would replay the same pickup just to look at a different object. The interesting moments are the ones this scenario already reaches, so a bystander belongs here. What I do not want is a second copy of the balloon setup, because the two could drift apart and the bystander might then stay still simply for lack of a collider or an animation. One helper that builds both from a name, a position and the frames keeps them alike, so the only intended difference is where they hang.

The distance matters. The player waits three units off to stay out of the trigger, and the bystander has to be clear of both the waiting spot and the touched balloon. Fifty units along x leaves wide room on either count, even if the player drifts a little while the frames run. The touched balloon stays at the origin, where a new game object starts anyway, so its heights are still measured from zero. Both balloons can share the same frame array, since the animation probably only reads it; the touched one still has to end on the very same third frame object.

I check the bystander twice. The first time is right after the touched balloon has begun to rise, when its pop has reached the last frame and the float sound has been played; this is where a shared pop shows up soonest. The second is at the very end, after the extra second in which the touched balloon must keep its height. That catches a bystander that reacts late, for instance one that is only set off once the first balloon has finished its climb.

Both looks ask the same two questions, so they go through one small assertion helper that takes the balloon and the position it was given. Comparing the whole position rather than only the height costs nothing and also rules out a sideways shift. The comparison can be exact, because an untouched balloon should never have its transform written after setup.

The existing checks keep their meaning and their order, and the sprite they read is now fetched from the built balloon. The one thing I take on trust is that a balloon left alone does not bob in place; this still has to be checked against the balloon's own code, though a height of exactly zero before the rise is probably what it keeps. The header comment also needs a sentence about the second balloon, since it describes the scene and what is verified.

@@ -3,7 +3,8 @@
  * a three-frame pop animation, the sound manager has five clips, and the player is built by the
  * PlayerTests helper. The player waits off to the side until ready, then moves onto the balloon.
  * The test then checks the block reward, the pop sound, the pop animation and the float upwards,
- * which must pass y = 10 and then stay still.
+ * which must pass y = 10 and then stay still. A second balloon, built the same way, hangs far out
+ * of the player's reach and must neither pop nor move while the first one does.
  */
 using System.Linq;
 using Ixrito.Core;
@@ -26,14 +27,12 @@
             SoundManager sounds = new GameObject( "sounds" ).AddComponent<SoundManager>();
             Build.Set( sounds, "_clips", clips );
 
-            Balloon balloon = new GameObject( "balloon" ).AddComponent<Balloon>();
-            balloon.gameObject.layer = Layers.LEVEL_ITEMS;
-            balloon.gameObject.AddComponent<SphereCollider>().isTrigger = true;
-            SimpleAnimation pop = balloon.gameObject.AddComponent<SimpleAnimation>();
-            SpriteRenderer sprite = balloon.gameObject.AddComponent<SpriteRenderer>();
             Sprite[] frames = Enumerable.Range( 0, 3 ).Select( i => Sprite.Create( new Texture2D( 2, 2 ), new Rect( 0, 0, 2, 2 ), Vector2.zero ) ).ToArray();
-            Build.Set( pop, "_renderer", sprite, "_frames", frames );
-            Build.Set( balloon, "_animation", pop );
+            Balloon balloon = MakeBalloon( "balloon", Vector3.zero, frames );
+            SpriteRenderer sprite = balloon.GetComponent<SpriteRenderer>();
+            // Fifty units off, the second balloon is never touched, so nothing about it may change.
+            Vector3 aside = new Vector3( 50, 0, 0 );
+            Balloon untouched = MakeBalloon( "untouched balloon", aside, frames );
             Player player = new PlayerTests().Player();
             player.gameObject.AddComponent<BoxCollider>();
             // Three units off keeps the player out of the trigger while it gets ready.
@@ -57,11 +56,34 @@
             // float sound must have been played.
             Assert.Same( frames[2], sprite.sprite );
             Assert.Contains( sounds.GetComponents<AudioSource>(), s => s.clip == clips[GameSounds.BalloonFloat] );
+            AssertUntouched( untouched, aside );
 
             Assert.True( Host.RunUntil( () => balloon.transform.position.y > 10f, 3f ) );
             float top = balloon.transform.position.y;
             Host.Run( 1f );
             Assert.Equal( top, balloon.transform.position.y );
+            // The second balloon must not follow late either.
+            AssertUntouched( untouched, aside );
+        }
+
+        private static Balloon MakeBalloon( string name, Vector3 position, Sprite[] frames )
+        {
+            Balloon balloon = new GameObject( name ).AddComponent<Balloon>();
+            balloon.transform.position = position;
+            balloon.gameObject.layer = Layers.LEVEL_ITEMS;
+            balloon.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+            SimpleAnimation pop = balloon.gameObject.AddComponent<SimpleAnimation>();
+            SpriteRenderer sprite = balloon.gameObject.AddComponent<SpriteRenderer>();
+            Build.Set( pop, "_renderer", sprite, "_frames", frames );
+            Build.Set( balloon, "_animation", pop );
+            return balloon;
+        }
+
+        // No pop frame has been shown and the balloon hangs exactly where it was placed.
+        private static void AssertUntouched( Balloon balloon, Vector3 position )
+        {
+            Assert.Null( balloon.GetComponent<SpriteRenderer>().sprite );
+            Assert.Equal( position, balloon.transform.position );
         }
     }
 }
